When font links are refreshed from the SystemLink registry key with missing fonts to be loaded, only entries of the form "file,name" cause an absent font file to be registered. Entries that also carry a scale, "file,name,multiplier,divider", are skipped at that stage. If the file exists in the Fonts folder but the collection does not hold it, the link is silently dropped and its glyphs cannot be used as a fallback. Both forms should load the missing file and then be linked, with scales, link order and ignored malformed entries staying as they are.

UpdateFontLinks works in two passes over the SystemLink values. The first one runs only when loadMissingFonts is true and a collection was given, and it registers files that the links refer to and the collection lacks. The second one finds the fonts matching each value name, clears their links and adds the linked fonts back. Each pass reads the registry value itself and splits each entry on commas itself, so there are two separate ideas of what a valid entry is.

Those two ideas disagree. The first pass asks for split.Length == 2 and nothing else, while the second accepts a length of 2 or of 4 and computes a scale in the longer case. An entry with four fields is therefore good enough to be linked but not good enough to have its file loaded. When the collection does not know the file, FindFullName most likely returns null in the second pass, the linkedFont != null check fails, and the link vanishes without any sign.

Take a value named Base Sans whose single entry is "LINKED.TTC,Linked Gothic,128,96", with LINKED.TTC present in the Fonts folder and absent from the collection. Under the present lines the split has four parts, the first pass skips it, and nothing is registered. The second pass does compute 96·128/(128·96) = 1 for the scale, but there is presumably no font to attach it to, so Base Sans has its old links cleared and gets none in return.

With the new lines the same entry is parsed once into file name LINKED.TTC, full name Linked Gothic and scale 1. The loading pass sees that the collection has no such file, finds it on disk and calls RegisterFont. The linking pass then looks up Linked Gothic with that file name and should find it, so Base Sans receives the link with scale 1. Had the numbers been 128 and 128, the scale would be 0.75, exactly as the present formula gives.

Sometimes the gap is hidden. If some other entry in the key names the same file in the two-field form, that entry already triggers the registration, and since loading is finished before linking starts, the scaled entry then benefits too. So the fault shows only when a file is referred to solely through scaled entries. That makes the result depend on what else happens to be in the registry, which is an awkward thing to diagnose from a missing glyph.

The smallest remedy would be to let the first condition accept a length of 4 as well. It would work, but it leaves the cause in place: the rule for a valid entry would still be written down twice, and the next variation could again reach one copy only. I prefer to settle the entry format in one spot, a small private FontLink struct with a TryParse, and have both passes consume what it produces.

Reading goes into one helper, ReadSystemLinks, which walks the value names in the order the registry key returns them and keeps the entries of each value in their own order. I use a list of pairs and not a dictionary because order matters here: links are added to the matched fonts in registry order, and that order most likely decides which fallback wins. A list states that plainly, where a dictionary would only happen to keep it.

Unreadable values need care. Today, a value that is not a string array, or whose read throws, gives null, and in the second pass the matching fonts have already been cleared by then, so they end up with no links. If the helper left such names out, those fonts would keep their stale links instead. So the helper still returns the name with an empty list, which preserves the clearing and keeps one bad value from stopping the rest.

Malformed entries keep their present treatment. One field, three fields or five fields are rejected by TryParse just as both passes ignore them now. Four fields with a scale that is not numeric or not positive, for instance "LINKED.TTC,Linked Gothic,x,0", give a null scale and still produce a link. The one difference is that such an entry now also has its file loaded. I think that is right, since the present code already treats it as a valid link to that font, only without a scale.

The other conditions of the loading pass stay as they are. A file the collection already knows is not registered again, and a file that is not in the Fonts folder is passed over. When a file is listed in both forms, the second encounter relies on FindFileName recognising what RegisterFont has just added. The present code relies on the same thing whenever two plain entries share a file, so I expect it to hold, but it deserves a look in a test.

For callers, the signature does not move. FontsFactory passes its collection with loadMissingFonts set to true, so it is on the path that gains the fonts. The visible effects there are that the collection may hold a few more fonts, and that more links appear on matched fonts. Calls with false, or with no collection, register nothing, as before, because the outer condition is untouched.

There are two modest costs. All values are now read and parsed up front even when loading is off, where today the second pass reads only the values whose names match a font; in return, a loading run reads each value once where today a matching one is read twice. Also, an exception from RegisterFont on a damaged file is not caught in the loading pass today, and I leave that so, which means a damaged file named only by a scaled entry can now surface in the same way a plain one does.

A few comments have to follow the behaviour. The remark that only two-part entries are registered becomes false and goes. The empty description of loadMissingFonts is a good place to say that both entry forms count and that the flag has no effect without a collection. The overview at the top of the file should mention that loading and linking share the same parsed entries, since that is the property I want to last.

A test should pin the central case: a collection without a certain file, a scaled entry as the only reference to it, and afterwards both the registration and the link with its scale. Beside it belong a plain entry that behaves as before, a three-field entry that neither loads nor links, a bad scale that links with null, and a matched font with an unreadable value that ends up with no links. The registry key is opened directly, so such a test probably needs a Windows machine with a prepared key, or else has to exercise the parsing rules separately.

@@ -4,9 +4,12 @@
  * registry. The EUDC fonts are loaded once, by the static constructor, into one default font and a
  * map keyed by registry name; UpdateEudcLinks then appends them to a collection and links them to
  * matching fonts. FontLinkUpdater finds the Fonts folder in its own static constructor and does
- * nothing when that folder is unknown or the SystemLink key is missing.
+ * nothing when that folder is unknown or the SystemLink key is missing. It parses the SystemLink
+ * values once; loading missing files and linking fonts both work from the parsed entries, so an
+ * entry that can be linked can also have its file loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -107,10 +110,50 @@
 internal static class FontLinkUpdater
 {
 	/// <summary>
+	/// One SystemLink entry, "file,full name" or "file,full name,multiplier,divider". Scale is null
+	/// when the entry carries no usable one, but the font is still linked.
+	/// </summary>
+	private readonly struct FontLink
+	{
+		public readonly string FileName;
+		public readonly string FullName;
+		public readonly float? Scale;
+
+		private FontLink(string fileName, string fullName, float? scale)
+		{
+			FileName = fileName;
+			FullName = fullName;
+			Scale = scale;
+		}
+
+		/// <summary>
+		/// Entries with a field count other than two or four are rejected.
+		/// </summary>
+		public static bool TryParse(string entry, out FontLink link)
+		{
+			link = default;
+			var split = entry.Split(',');
+			if (split.Length != 2 && split.Length != 4)
+				return false;
+
+			float? scale = null;
+			// Example: multiplier 128 and divider 96 give 96·128/(128·96) = 1, while 128 and 128
+			// give 0.75. Non-numeric or non-positive parts leave the scale null.
+			if (split.Length == 4 && int.TryParse(split[2], out var multiplier) && int.TryParse(split[3], out var divider) && multiplier > 0 && divider > 0)
+				scale = 96f * multiplier / (128f * divider);
+			link = new FontLink(split[0], split[1], scale);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Updates fontCollection with font links from the system, see https://docs.microsoft.com/ru-ru/typography/script-development/standard-font-installation
 	/// </summary>
 	/// <param name="fontCollection"></param>
-	/// <param name="loadMissingFonts"></param>
+	/// <param name="loadMissingFonts">
+	/// Whether to register font files that the links refer to, with or without a scale, and that
+	/// fontCollection doesn't know yet. Has no effect when fontCollection is null.
+	/// </param>
 	[SuppressMessage("ReSharper", "StringLiteralTypo")]
 	public static void UpdateFontLinks(FontCollection fontCollection, bool loadMissingFonts)
 	{
@@ -125,36 +168,21 @@
 
 		try
 		{
-			var names = fontLinkRegKey.GetValueNames();
+			var systemLinks = ReadSystemLinks(fontLinkRegKey);
 			// Загрузка отсутствующих шрифтов, на которые есть ссылки. Если шрифт удалить из системы, то загрузятся только он и его ссылки, но не ссылки на ссылки.
 			if (loadMissingFonts && fontCollection != null)
 			{
-				// Each link entry is split on commas. Only two-part entries whose file the
-				// collection doesn't know yet are registered, and only if that file exists in the
-				// Fonts folder.
-				for (int fontIndex = 0; fontIndex < names.Length; fontIndex++)
-				{
-					string fontName = names[fontIndex];
-					string[] linkNames = null;
-					try
+				// Files the collection doesn't know yet are registered, for plain and scaled
+				// entries alike, but only if they exist in the Fonts folder.
+				foreach (var fontLinks in systemLinks)
+				{
+					foreach (var link in fontLinks.Value)
 					{
-						// A value that is not a string array gives null, and read errors are
-						// ignored, so one bad value doesn't stop the rest.
-						linkNames = fontLinkRegKey.GetValue(fontName) as string[];
-					}
-					catch (Exception) { /*ignore*/}
-					if (linkNames != null)
-					{
-						for (int linkIndex = 0; linkIndex < linkNames.Length; linkIndex++)
-						{
-							string[] split = linkNames[linkIndex].Split(',');
-							if (split.Length == 2 && fontCollection.FindFileName(split[0]) == null)
-							{
-								string filePath = System.IO.Path.Combine(_fontsPath, split[0]);
-								if (System.IO.File.Exists(filePath))
-									fontCollection.RegisterFont(filePath);
-							}
-						}
+						if (fontCollection.FindFileName(link.FileName) != null)
+							continue;
+						string filePath = System.IO.Path.Combine(_fontsPath, link.FileName);
+						if (System.IO.File.Exists(filePath))
+							fontCollection.RegisterFont(filePath);
 					}
 				}
 			}
@@ -164,10 +192,9 @@
 			var fontCollectionToUse = fontCollection ?? FontCollection.SystemFonts;
 
 			var tempFonts = new System.Collections.Generic.List<DC.Font>();
-			for (int fontIndex = 0; fontIndex < names.Length; fontIndex++)
-			{
-				var name = names[fontIndex];
-				fontCollectionToUse.SelectByFullName(name, tempFonts);
+			foreach (var fontLinks in systemLinks)
+			{
+				fontCollectionToUse.SelectByFullName(fontLinks.Key, tempFonts);
 				int count = tempFonts.Count;
 				if (count == 0)
 					continue;
@@ -178,47 +205,15 @@
 				{
 					tempFonts[i].ClearLinkedFonts();
 				}
-				string[] linkedFonts = null;
-				try
-				{
-					linkedFonts = fontLinkRegKey.GetValue(name) as string[];
-				}
-				catch (Exception) { /*ignore*/}
-				if (linkedFonts != null)
-				{
-					for (int linkedFontIndex = 0; linkedFontIndex < linkedFonts.Length; linkedFontIndex++)
+				foreach (var link in fontLinks.Value)
+				{
+					DC.Font linkedFont = fontCollectionToUse.FindFullName(link.FullName, link.FileName);
+					if (linkedFont == null)
+						continue;
+					for (int contextFontIndex = 0; contextFontIndex < count; contextFontIndex++)
 					{
-						var linked = linkedFonts[linkedFontIndex];
-						var split = linked.Split(',');
-						DC.Font linkedFont = null;
-						float? linkedScale = null;
-						// The second field is passed as the full name and the first as the file
-						// name; entries with a field count other than two or four are ignored.
-						if (split.Length == 2)
-						{
-							linkedFont = fontCollectionToUse.FindFullName(split[1], split[0]);
-						}
-						else if (split.Length == 4)
-						{
-							linkedFont = fontCollectionToUse.FindFullName(split[1], split[0]);
-							if (int.TryParse(split[2], out var multiplier) && int.TryParse(split[3], out var divider) && multiplier > 0 && divider > 0)
-							{
-								// Example: multiplier 128 and divider 96 give 96·128/(128·96) = 1,
-								// while 128 and 128 give 0.75. Non-numeric or non-positive parts
-								// leave the scale null, but the font is still linked.
-								linkedScale = 96f * multiplier / (128f * divider);
-							}
-						}
-
-						if (linkedFont != null)
-						{
-							for (int contextFontIndex = 0; contextFontIndex < count; contextFontIndex++)
-							{
-								// Links are added in registry order to every font that matched the
-								// name.
-								tempFonts[contextFontIndex].AddLinkedFont(linkedFont, linkedScale);
-							}
-						}
+						// Links are added in registry order to every font that matched the name.
+						tempFonts[contextFontIndex].AddLinkedFont(linkedFont, link.Scale);
 					}
 				}
 			}
@@ -227,6 +222,38 @@
 		{
 			fontLinkRegKey.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Returns the parsed entries of every SystemLink value, in registry order. A value that can't
+	/// be used is returned with no entries, so that fonts of that name still get their links cleared.
+	/// </summary>
+	private static List<KeyValuePair<string, List<FontLink>>> ReadSystemLinks(RegistryKey fontLinkRegKey)
+	{
+		var systemLinks = new List<KeyValuePair<string, List<FontLink>>>();
+		foreach (var fontName in fontLinkRegKey.GetValueNames())
+		{
+			string[] entries = null;
+			try
+			{
+				// A value that is not a string array gives null, and read errors are ignored, so
+				// one bad value doesn't stop the rest.
+				entries = fontLinkRegKey.GetValue(fontName) as string[];
+			}
+			catch (Exception) { /*ignore*/}
+
+			var links = new List<FontLink>();
+			if (entries != null)
+			{
+				foreach (var entry in entries)
+				{
+					if (FontLink.TryParse(entry, out var link))
+						links.Add(link);
+				}
+			}
+			systemLinks.Add(new KeyValuePair<string, List<FontLink>>(fontName, links));
+		}
+		return systemLinks;
 	}
 
 	private static readonly string _fontsPath;
